When a process reader request restricts a dimension only through its dimension filters or series, that dimension is missing from the dimensions handed to the plan finder, although its filter is handed over. A plan that lacks the dimension can then probably be picked for a request it cannot filter correctly. A dimension that is both drilled into and user-filtered, on the other hand, is listed twice.

The plan finder should be told every dimension the request drills into or filters on, each exactly once. The present order should hold, with newly included dimensions at the end. The filters and drill-downs themselves must stay as they are.

The factory hands three related things to the base class: the drill-downs, the dimensions and the combined filters. The filters are built from two sources, the dimension filters that come from DimensionIdFilters and Serieses, and the user filters. The dimensions are built from the drill-downs and the user-filter keys only. So the two results disagree about what the request touches: a key that comes solely from a dimension filter is present in the filters and absent from the dimensions.

That asymmetry is the cause. User-filter keys are already counted as dimensions, presumably because a plan has to carry a column before it can be filtered on that column. The same argument holds for a dimension filter, since both kinds end up in one sequence and are handed over together. I see no reason in this code for treating one kind as needing its dimension and the other not.

Take a request that drills into region, has a user filter on status and a dimension filter on country. Today the filters carry country and status, but the dimensions are region, status. With the change they are region, status, country. This class accepts any plan without checking it, so nothing here would catch a plan without country. Whether the base class cross-checks filter keys by itself still has to be confirmed; if it does, the fuller list merely agrees with it.

The second fault sits in the same expression. Plain concatenation repeats a key: a drill-down on region together with a user filter on region gives region, region today. Adding the dimension-filter keys without care would make this more frequent, because series filters probably fall on the very dimensions being drilled into. With drill-down, user filter and series filter all on region, a naive extension would give region three times. The new list gives it once. A repeated entry says nothing new about what the plan needs, and it could mislead any comparison or count made over the list, so completeness and uniqueness belong in the same fix.

I considered deriving the dimensions from allFilters, since it already holds both kinds. That would be shorter, but allFilters puts dimension filters before user filters, so status and country would swap places in the first example. I can't tell from here whether the base class cares about order, so I keep drill-downs first, user-filter keys next, and put the dimension-filter keys last. Distinct is the obvious tool for the repeats, yet its documentation calls the result unordered. A list plus a HashSet makes the first-occurrence rule explicit for a few more lines.

Another option is to make IsPlanAppropriateCore reject plans that lack a filtered dimension. I don't like it: it would leave the parameters themselves wrong, and it would need knowledge of the plan's contents that nothing in these lines uses. Telling the finder the truth up front is the smaller and clearer repair, and the comment on that override can then say why the list has to be complete.

The dimension filters are now read twice, once for the filters and once for their keys, so I materialize them just as the user filters already are. They are still obtained after the user filters, and allFilters still joins dimension filters first and user filters second, with every entry kept. I deliberately don't merge two filters on one dimension: they may hold different values, and both restrictions have to stand. The drill-down list also passes through untouched, repeats included.

Edge cases are mild. With no filters at all, the dimensions are the drill-downs, less any repeats. With no drill-downs, they are simply the filter keys. Keys are compared with the default string equality, so ids differing only in case remain separate; folding them would be a guess about how ids work. The plan finder calls Create with the metadata service and the parameters and returns the result, and that call needs no change. What can differ is the outcome: a request with a dimension-only filter may now get a different plan, or none where an unsuitable one was accepted before. That is the intended effect.

Tests should pin down the region, status, country example including its order, and the case where region comes from all three sources and appears once. A third should use two different filters on the same dimension and assert that both survive in the filters while the dimension is listed a single time. It is also worth checking that every key GetDimensionFilters produces is a dimension id in the same form as the drill-down ids, because the new list relies on that.

@@ -1,7 +1,8 @@
 /*
  * Builds plan-finder parameters for a process reader from its request parameters. The factory
- * derives the object source, the dimension drill-downs and the combined dimension and user
- * filters, then hands them to the base class. The overrides accept any plan, count any two
+ * derives the object source, the dimension drill-downs, the combined dimension and user
+ * filters, and the list of dimensions that the drill-downs and both kinds of filter need,
+ * then hands them to the base class. The overrides accept any plan, count any two
  * instances of this type as equal and give each the same hash.
  */
 using System;
@@ -23,6 +24,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Derives the plan-finder parameters from the request parameters of a process reader.
+		/// The dimensions cover everything the request drills into or filters on, so that they
+		/// never fall short of the filters handed over with them.
+		/// </summary>
 		public static ProcessReaderPlanFinderParameters Create(MetadataService metadataService,
 			ProcessReaderParameters parameters)
 		{
@@ -46,15 +52,19 @@
 			var userFilters = PlanFinderHelper.GetUserFilters(metadataService.GetMetadata(objectSource.SourceId, objectSource.ObjectId),
 					parameters.UserFilters)
 					.ToList();
-			var allFilters = PlanFinderHelper.GetDimensionFilters(parameters.DimensionIdFilters, parameters.Serieses).Concat(userFilters);
-			// Dimensions are the drill-downs followed by every user-filter key.
-			var dimensions = drillDowns.Concat(userFilters.Select(item => item.Key));
+			// Materialized for the same reason: these filters are read for their keys as well.
+			var dimensionFilters = PlanFinderHelper.GetDimensionFilters(parameters.DimensionIdFilters, parameters.Serieses)
+					.ToList();
+			var allFilters = dimensionFilters.Concat(userFilters);
+			// A filtered dimension is needed whichever kind of filter restricts it.
+			var dimensions = GetRequiredDimensions(drillDowns, userFilters, dimensionFilters);
 			return new ProcessReaderPlanFinderParameters(objectSource, parameters.TimeInterval, drillDowns, dimensions,
 				allFilters);
 		}
 
 		/// <summary>
-		/// Accepts any plan without checking it.
+		/// Accepts any plan without checking it. A plan that lacks a needed dimension is not
+		/// caught here, so the dimensions given to the base class have to be complete.
 		/// </summary>
 		protected override bool IsPlanAppropriateCore(PlanFinderPlan plan, LogBuilder log)
 		{
@@ -76,5 +86,32 @@
 		{
 			return 0;
 		}
+
+		/// <summary>
+		/// Lists every dimension the request drills into or filters on, each of them once.
+		/// Drill-downs come first, then user-filter keys, then dimension-filter keys. A
+		/// dimension that turns up again keeps its first position.
+		/// </summary>
+		private static List<string> GetRequiredDimensions(
+			IEnumerable<string> drillDowns,
+			IEnumerable<KeyValuePair<string, IEnumerable<FilterValue>>> userFilters,
+			IEnumerable<KeyValuePair<string, IEnumerable<FilterValue>>> dimensionFilters)
+		{
+			var candidates = drillDowns
+				.Concat(userFilters.Select(filter => filter.Key))
+				.Concat(dimensionFilters.Select(filter => filter.Key));
+
+			// Distinct is documented as unordered, so the first occurrences are picked by hand.
+			var seen = new HashSet<string>();
+			var dimensions = new List<string>();
+			foreach (var dimension in candidates)
+			{
+				if (seen.Add(dimension))
+				{
+					dimensions.Add(dimension);
+				}
+			}
+			return dimensions;
+		}
 	}
 }
